A file availability result only hands back a raw list of rows. Code that checks several files at once has to search that list for each ID, decide what an absent ID means, and go back to its own request for the sizes. The result should answer directly whether a given file is available, and which requested files are, with their requested sizes. Existing use must keep working.

GetFileSyncFileAvailabilityResult carries a list of rows plus Errors and ErrorMessage, and the list is a plain public field that starts empty. Nothing in it relates a row to the file somebody asked about. The client's download code sends a single request row, then looks at Errors and at whether FileList.Count is above zero. That is bearable for one file, but with several files the position of a row proves nothing, so the ID has to be matched every time.

The size is the second half of the need. The server class fills each result row with FileSyncServerFileID and Available from the reply; as far as I can tell it does not set FileSize, so that is probably 0 in every row. The request row does hold the real size. Filling the size in where the reply is read would be another route, but the matching by ID would still be left to each caller. Putting both answers on the result keeps the rule in one place and leaves FileList as it is, so code that reads the list directly gets what it gets now.

I want two questions answered. IsFileAvailable takes an ID and is true only if Errors is false and some row with that ID is marked available. SelectAvailableFiles takes the requested rows and builds fresh rows for those that pass, with the size from the request and Available set to true. I build new rows instead of returning the caller's own, because a request row normally still says Available false, and changing the caller's objects behind its back would be a surprise.

Take a request for "A" of 2048 bytes and "B" of 4096, answered by "B" false and then "A" true. Today the caller gets those two rows in reply order and must find "A" itself, then look up 2048 in its request. With the new methods, IsFileAvailable("A") gives true, IsFileAvailable("B") gives false, and SelectAvailableFiles gives one row: "A", 2048, Available true. If Errors is true, the first question gives false for every ID and the second gives an empty list, even if FileList holds rows. False therefore means "not confirmed", and a caller that must tell a failed check from a missing file still has to read Errors.

An ID that the reply omits counts as not available, which is the safe reading before a download. If the reply repeats an ID, one available row is enough. I compare IDs exactly, including case, since they are strings here; whether the server always echoes them in the same casing still has to be checked. Tests should pin down the omitted ID, the failed check with a filled list, a reply in a different order from the request, and that the requested rows come through unchanged. The summary comment at the top describes this class, so it should mention the new answers too.

@@ -3,7 +3,8 @@
  * telling per ID whether the file is available, and a public flat result. The request and reply
  * classes are internal and OptIn, so Json.NET sees only their [JsonProperty] members.
  * FileSyncServerFileIDAndAvailability joins ID, size and availability in one public row, and
- * GetFileSyncFileAvailabilityResult carries a list of those rows with Errors and ErrorMessage.
+ * GetFileSyncFileAvailabilityResult carries a list of those rows with Errors and ErrorMessage, and
+ * can tell whether one ID is available and which of the requested files are, with their sizes.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -129,6 +130,37 @@
         /// </summary>
         public List<FileSyncServerFileIDAndAvailability> FileList = new List<FileSyncServerFileIDAndAvailability>();
 
+        /// <summary>
+        /// True only if the check had no errors and lists this ID as available. An ID missing from
+        /// FileList counts as not available. IDs are compared exactly, including case.
+        /// </summary>
+        public bool IsFileAvailable(string fileSyncServerFileID)
+        {
+            if (Errors)
+                return false;
+            foreach (FileSyncServerFileIDAndAvailability Row in FileList)
+            {
+                if (Row.Available && Row.FileSyncServerFileID == fileSyncServerFileID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns new rows for the requested files that are available, in the order requested and
+        /// with the requested FileSize. The rows passed in are not changed.
+        /// </summary>
+        public List<FileSyncServerFileIDAndAvailability> SelectAvailableFiles(List<FileSyncServerFileIDAndAvailability> requestedFiles)
+        {
+            List<FileSyncServerFileIDAndAvailability> AvailableFiles = new List<FileSyncServerFileIDAndAvailability>();
+            foreach (FileSyncServerFileIDAndAvailability Row in requestedFiles)
+            {
+                if (IsFileAvailable(Row.FileSyncServerFileID))
+                    AvailableFiles.Add(new FileSyncServerFileIDAndAvailability() { FileSyncServerFileID = Row.FileSyncServerFileID, FileSize = Row.FileSize, Available = true });
+            }
+            return AvailableFiles;
+        }
+
     }
 
 
